The hourly image job fetches the source page and downloads a picture for every stored item on every run, even when that item's picture is already on disk. As the store grows, each run repeats work and hits every source site again. Operators should be able to set an "OnlyMissing" value in the job's data so a run handles only items without a usable stored picture. Without that setting, a run should behave exactly as it does now.

Right now `Execute` ignores its context and calls `GetFeedImage()`, which loads every `FeedPost`. For each one it calls `UtilityService.GetImageUrlFromSite` on the item's source link, downloads the picture into Content\FeedImages and writes the item back. Nothing looks at whether `ImageURL1` already names a file in that folder, so an item that was handled an hour ago gets its page fetched and its picture downloaded again. That is the reason for a mode that visits only the items that still need a picture.

I want the mode to be opt-in through Quartz's own job data, read in `Execute` from `context.MergedJobDataMap` under a public `OnlyMissingKey` constant with the value "OnlyMissing". `GetFeedImage` gains an optional `bool onlyMissing = false` parameter. That keeps the hourly schedule and the test's plain `GetFeedImage()` call compiling and doing exactly what they do today. I read the value with `Convert.ToBoolean` after `ContainsKey` instead of `GetBooleanValue`. That way a string "true" from configuration works as well as a real bool, and a missing key simply means false. I also considered always skipping items that already have a picture, but that would stop the job from ever refreshing pictures, and some deployments probably depend on that refresh.

The skip test sits at the top of the loop, before any network call. When the mode is on, an item is skipped if `ImageURL1` is non-empty and `File.Exists` finds that name under the same Content\FeedImages folder the job writes to. If the field holds something that is not a valid file name, `File.Exists` returns false instead of throwing, so the item is fetched again. That is the right outcome for a picture that cannot be found. A skipped item is not written back at all, which is correct because nothing about it changed. The comment that says every item is written back becomes false in this mode, so it needs rewording.

Take an item with `FeedPostId` 12 whose `ImageURL1` is "12-Hello.jpg", with that file present on disk. Today any run fetches its page, downloads the picture again and calls `InsertOrUpdate`. With the new code and "OnlyMissing" set to true, the run passes over it without any request. With the key absent, the run handles it as it does today. An item whose `ImageURL1` is null, or whose named file has been deleted, is fetched in both modes.

A test should call `GetFeedImage(true)` with one item whose file exists and one whose `ImageURL1` is null. It should check that only the second is fetched and updated, and that `GetFeedImage()` still visits both.

@@ -15,13 +15,21 @@
     /// </summary>
     public class GetFeedsImageService : IJob
     {
+        /// <summary>
+        /// Job data key; when true, only items without a stored picture on disk are fetched.
+        /// </summary>
+        public const string OnlyMissingKey = "OnlyMissing";
+
         public Task Execute(IJobExecutionContext context)
         {
-            GetFeedImage();
+            var dataMap = context.MergedJobDataMap;
+            bool onlyMissing = dataMap.ContainsKey(OnlyMissingKey) &&
+                               Convert.ToBoolean(dataMap[OnlyMissingKey]);
+            GetFeedImage(onlyMissing);
             return Task.CompletedTask;
         }
 
-        public static void GetFeedImage()
+        public static void GetFeedImage(bool onlyMissing = false)
         {
             var repositoryFeedPost = new RepositoryBaseMongo("FeedPost");
             var feedPostList = repositoryFeedPost.GetAll<FeedPost>();
@@ -30,6 +38,14 @@
             // pictures before older ones.
             foreach (var item in feedPostList.OrderByDescending(x => x.FeedPostId))
             {
+                // When asked, items whose stored picture is still on disk are left alone, so
+                // their pages are not fetched again.
+                if (onlyMissing && !string.IsNullOrEmpty(item.ImageURL1) &&
+                    File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + item.ImageURL1))
+                {
+                    continue;
+                }
+
                 string url = UtilityService.GetImageUrlFromSite(item.SourceLink);
 
                 if (url != null)
@@ -58,8 +74,8 @@
                         item.ImageURL1 = null;
                     }
                 }
-                // Every item is written back; one whose page gives no picture keeps the image it
-                // had.
+                // Every item that is not skipped is written back; one whose page gives no picture
+                // keeps the image it had.
                 repositoryFeedPost.InsertOrUpdate<FeedPost>(item);
             }
         }
